The receipt maximum check in the payment helper does not match what is really written to the receipt.

On the balance path, a negative unapplied amount lowers the validated total. ApplyBalancePayment never applies such an amount, so selected lines that exceed the ActualAmount maximum still go through. On the order path there is no check at all, so any requested amount is set on the receipt. Applying a payment for an order that was not found also fails, because it needs a receipt that was never created.

Both modes should check exactly the amount the receipt will carry. When the check fails, or there is no receipt, the receipt and result should be left untouched.

The helper applies money to a receipt in two ways. The balance path adds each selected order line with AddOrderLineToPayWithReceipt and may then add an unapplied amount to BaseAmount and ActualAmount. The order path sets one amount with receipt.SetAmount. Before the balance path touches the receipt, it asks ValidatePaymentRequest whether the total is within the maximum that the receipt schema allows for ActualAmount. The order path asks nothing.

ValidatePaymentRequest builds its total from the lines that are selected, not removed and have a positive RequestedActualAppliedAmount. That is the same filter the apply loop uses. It then adds RequestedActualUnappliedAmount unconditionally. ApplyBalancePayment only adds that amount when it is greater than zero. For a zero or negative value it adds nothing, and on a receipt that is not fresh it only subtracts the previous amount. So the validated total and the amount that reaches the receipt disagree whenever the unapplied amount is negative.

Here is an example. Take a maximum of 1000, selected lines of 700 and 400, and an unapplied amount of -200. Today the total is 700 + 400 - 200 = 900. That is at most 1000, so validation passes and no issue is asserted. The loop then adds both lines, 1100 of applied money, and the negative unapplied amount adds nothing. The receipt ends up above the limit the check was meant to enforce. Under the new rule the unapplied amount counts only when positive. The total is 1100, the check fails, RECEIPT_AMOUNT_EXCEEDED_ISSUE is asserted with the maximum as text, and ApplyBalancePayment returns before touching the receipt.

The existing documented example still holds. With maximum 1000, lines of 600 and 300 and unapplied 150, the total is 1050 either way and the result is false. A positive unapplied amount is counted exactly as before, so only the negative case changes on the balance path.

The order path has the same gap in a simpler form. ApplyOrderPayment copies card or e-check data, then calls SetAmount with RequestedActualReceiptAmount. It runs no comparison against the schema maximum. Its own summary even says it "runs no total check". With a maximum of 1000 and a requested amount of 1500, today the card data and the 1500 amount are both written to the receipt. After the fix, the same comparison runs against that single amount first. The issue is asserted on the receipt and the method returns the result without copying card data or setting the amount, the same way the balance path stops before touching the receipt.

Adding that check exposes a second problem on the order path. GetOrderPaymentResult documents that when the order is not found, the result holds a payment with only Mode set and no receipts. ApplyPayment then dispatches to ApplyOrderPayment, and SetReceiptCCOrEcheckInfo indexes ResultantReceipts[0] immediately. ResultantReceipts is probably null in that case, or at best an empty collection, so the call throws. The new order validation reads that same first receipt, so it needs the same early return that ApplyBalancePayment already has: no payment, no ResultantReceipts, or an empty collection returns the input unchanged. This mirrors the balance guard word for word, which keeps the two apply methods easy to compare. The repository code runs GetPaymentDetails, CreateReceiptForBalance, SetPayorCustomer, GetCustomerCreditCardProfile and ApplyPayment in sequence on one result. A missing order therefore currently surfaces as an exception at the last step and will now simply leave the result as it is.

I considered fixing the balance mismatch by changing ApplyBalancePayment to apply negative unapplied amounts, so that the validated total would be right. That would change what lands on real receipts. The existing comments also state deliberately that a zero or negative amount adds nothing and that the UAR flag stays cleared in that case, so that behaviour is intended and the check is what is wrong. The other obvious route is to keep two hand-written copies of the line filter and fix only the unapplied term. That leaves the filter duplicated, and the comment in ApplyBalancePayment already has to promise the two copies match. I prefer to move the line predicate into one protected virtual method used by both the apply loop and the validation loop, so they cannot drift again. A subclass can still override that single rule.

The comparison itself is shared as well. It reads the ActualAmount maximum from receipt.Schema as a DecimalValuePropertyInfo, compares, and calls ValidationIssues.Assert with the same issue code and maximum text as today. Putting it in its own method lets the balance and order validations differ only in how they compute the total. The issue raised stays identical for both modes, so anything that reads RECEIPT_AMOUNT_EXCEEDED_ISSUE keeps working. ValidatePaymentRequest keeps its name, signature and its rule that a first receipt that is not an ARReceipt passes. The new order validation applies the same rule.

One thing still has to be checked. RequestedActualReceiptAmount is probably a plain decimal, since it goes straight into SetAmount. The comparison relies on that, and if it were nullable the order total would need GetValueOrDefault.

Several edge cases need care. A zero unapplied amount contributes nothing under both the old and new rules, so nothing changes there. A payment with no selected lines and a positive unapplied amount validates that amount alone, as before. On a repeated ApplyBalancePayment call the receipt may already carry a previous unapplied amount. The check still looks only at the requested amounts, which is what it did before, and I leave that alone. An order payment of exactly the maximum passes, because the comparison stays less-than-or-equal.

Comments that become false need correcting. The ApplyOrderPayment summary must stop saying it runs no check and must describe the new early returns. The ApplyBalancePayment comment about sharing a filter with ValidatePaymentRequest should name the shared predicate instead. The note about zero or negative unapplied amounts should say validation leaves them out for the same reason. The ValidatePaymentRequest summary needs the positive-only rule and the negative example. The GetOrderPaymentResult summary should state that applying a payment to a result without receipts leaves it unchanged.

Callers see little difference in normal use. GetPaymentDetails, CreateReceiptForBalance, SetPayorCustomer and GetCustomerCreditCardProfile are untouched, and ApplyPayment keeps its signature and dispatch. The visible changes are three. A balance payment whose lines alone exceed the maximum, with a negative unapplied amount, is now rejected with the issue. An order payment above the maximum is now rejected the same way instead of being written. An order payment for an order that was not found returns instead of throwing.

Tests should pin down several cases. Maximum 1000 with lines 700 and 400 and unapplied -200 must fail, assert the issue, and add no lines. Lines 600 and 300 with unapplied 150 must still fail. Lines 600 and 300 with unapplied -50 must pass at 900. An order payment of 1500 against maximum 1000 must leave the receipt amount and card data unset and carry the issue, while 1000 must pass and set the amount. ApplyPayment on an order result with no receipts must return the same result without an exception. One more test should confirm that a line that is unselected, removed or non-positive counts neither in validation nor on the receipt.

@@ -80,7 +80,7 @@
         /// and current balance, and currency into the payment, then creates a new receipt for that
         /// order with the given receipt type code. The bill-to customer becomes the initial payor,
         /// which SetPayorCustomer can change. If the order is not found, the result has a payment
-        /// with only Mode set and no receipts.
+        /// with only Mode set and no receipts, and ApplyPayment then returns it unchanged.
         /// </summary>
         protected virtual PaymentProcessResult GetOrderPaymentResult(BusinessContext businessContext, string masterCustomerId, int subCustomerId,
             bool showOrdersWithBalanceOnly, bool showOrdersWithFutureBalance, string orderNumber, int orderLineNumber, string PaymentTypeCode, string oBatch)
@@ -261,11 +261,27 @@
         /// <summary>
         /// Copies card or e-check data onto the receipt built by GetOrderPaymentResult, then sets
         /// its amount to the requested amount and copies the check reference and comments. Unlike
-        /// the balance path, it adds no order lines and runs no total check.
+        /// the balance path, it adds no order lines. It returns early, without changes, when there
+        /// is no payment or receipt (for example when the order was not found) or when the
+        /// requested amount exceeds the receipt maximum.
         /// </summary>
         protected virtual PaymentProcessResult ApplyOrderPayment(PaymentProcessResult inputProcessResult)
         {
-            ARReceipt receipt = SetReceiptCCOrEcheckInfo(inputProcessResult); 
+            if (inputProcessResult == null || inputProcessResult.Payment == null
+                || inputProcessResult.ResultantReceipts == null || inputProcessResult.ResultantReceipts.Count == 0)
+            {
+                return inputProcessResult;
+            }
+
+            // Same maximum check as the balance path, with the single receipt amount as the total.
+            // When it fails, stops before touching the receipt; ValidateOrderPaymentRequest has
+            // already recorded the issue on the receipt.
+            if (!ValidateOrderPaymentRequest(inputProcessResult))
+            {
+                return inputProcessResult;
+            }
+
+            ARReceipt receipt = SetReceiptCCOrEcheckInfo(inputProcessResult);
             receipt.SetAmount(inputProcessResult.Payment.RequestedActualReceiptAmount);
             receipt.CheckReference = inputProcessResult.Payment.CheckReference;
             receipt.Comments = inputProcessResult.Payment.Comments;
@@ -287,8 +303,9 @@
                 return inputProcessResult;
             }
 
-            // When the total exceeds the receipt maximum, stops before touching the receipt.
-            // ValidatePaymentRequest has already recorded the issue on the receipt.
+            // When the total this method would put on the receipt exceeds the receipt maximum,
+            // stops before touching the receipt. ValidatePaymentRequest has already recorded the
+            // issue on the receipt.
             if (!ValidatePaymentRequest(inputProcessResult))
             {
                 return inputProcessResult;
@@ -299,12 +316,11 @@
             if (receipt != null)
             {
                 // Each line that is selected, not removed and has a positive requested amount is
-                // added to the receipt. This is the same filter ValidatePaymentRequest uses to
-                // build its total.
+                // added to the receipt. IsPaymentDetailToApply holds that rule, and
+                // ValidatePaymentRequest uses it too when it builds its total.
                 foreach (PaymentDetailDTO paymentDetail in inputProcessResult.Payment.PaymentDetails)
                 {
-                    if (paymentDetail.IsSelected && paymentDetail.IsRemoved == false
-                        && paymentDetail.RequestedActualAppliedAmount > 0)
+                    if (IsPaymentDetailToApply(paymentDetail))
                     {
                         receipt.AddOrderLineToPayWithReceipt(paymentDetail.OrderNumber,
                             paymentDetail.OrderLineNumber, paymentDetail.RequestedActualAppliedAmount);
@@ -347,7 +363,8 @@
                     }
 
                     // A zero or negative amount adds nothing. On a receipt that is not fresh, the
-                    // flag then stays cleared from the step above.
+                    // flag then stays cleared from the step above. ValidatePaymentRequest leaves
+                    // such an amount out of its total for the same reason.
                     if (inputProcessResult.Payment.RequestedActualUnappliedAmount > 0)
                     {
                         receipt.BaseAmount += Currency.Round(inputProcessResult.Payment.RequestedActualUnappliedAmount / receipt.Xrate, receipt.BaseCurrency);
@@ -369,39 +386,81 @@
         }
 
         /// <summary>
-        /// Checks that the selected line amounts plus the unapplied amount do not exceed the
-        /// maximum that the receipt schema allows for ActualAmount. For example, with maximum 1000,
-        /// lines of 600 and 300 and unapplied 150, the total is 1050 and the result is false. If
-        /// the first receipt is not an ARReceipt, the check passes.
+        /// Checks that the amount a balance payment puts on the receipt does not exceed the
+        /// maximum that the receipt schema allows for ActualAmount. The total is the selected line
+        /// amounts plus the unapplied amount only when it is positive, because ApplyBalancePayment
+        /// adds nothing for a zero or negative unapplied amount. For example, with maximum 1000,
+        /// lines of 600 and 300 and unapplied 150, the total is 1050 and the result is false; with
+        /// lines of 700 and 400 and unapplied -200, the total is 1100 and the result is also
+        /// false. If the first receipt is not an ARReceipt, the check passes.
         /// </summary>
         protected virtual bool ValidatePaymentRequest(PaymentProcessResult inputProcessResult)
         {
-            bool result = true;
             ARReceipt receipt = inputProcessResult.ResultantReceipts[0] as ARReceipt;
-
-            if (receipt != null)
-            {
-                // Get receipt max amount
-                decimal receiptMaxAmount = (receipt.Schema["ActualAmount"] as DecimalValuePropertyInfo).MaxValue;
-
-                // Summarize request amount
-                decimal requestedTotalAmount = 0;
-                foreach (PaymentDetailDTO paymentDetail in inputProcessResult.Payment.PaymentDetails)
-                {
-                    if (paymentDetail.IsSelected && paymentDetail.IsRemoved == false
-                        && paymentDetail.RequestedActualAppliedAmount > 0)
-                    {
-                        requestedTotalAmount = requestedTotalAmount + paymentDetail.RequestedActualAppliedAmount;
-                    }
-                }
+            if (receipt == null)
+            {
+                return true;
+            }
+
+            // Summarize request amount with the same rules ApplyBalancePayment uses
+            decimal requestedTotalAmount = 0;
+            foreach (PaymentDetailDTO paymentDetail in inputProcessResult.Payment.PaymentDetails)
+            {
+                if (IsPaymentDetailToApply(paymentDetail))
+                {
+                    requestedTotalAmount = requestedTotalAmount + paymentDetail.RequestedActualAppliedAmount;
+                }
+            }
+            if (inputProcessResult.Payment.RequestedActualUnappliedAmount > 0)
+            {
                 requestedTotalAmount = requestedTotalAmount + inputProcessResult.Payment.RequestedActualUnappliedAmount;
-                result = requestedTotalAmount <= receiptMaxAmount;
-
-                // The condition passed is !result, which is true only when the total exceeds the
-                // maximum. The maximum is attached to the issue as text.
-                receipt.ValidationIssues.Assert(!result, new IssueBase("RECEIPT_AMOUNT_EXCEEDED_ISSUE", receipt, null, receiptMaxAmount.ToString()));
-            }
+            }
+
+            return ValidateReceiptAmount(receipt, requestedTotalAmount);
+        }
+
+        /// <summary>
+        /// Checks that the amount an order payment sets on the receipt does not exceed the
+        /// maximum that the receipt schema allows for ActualAmount. For example, with maximum 1000
+        /// and a requested receipt amount of 1500, the result is false. If the first receipt is
+        /// not an ARReceipt, the check passes.
+        /// </summary>
+        protected virtual bool ValidateOrderPaymentRequest(PaymentProcessResult inputProcessResult)
+        {
+            ARReceipt receipt = inputProcessResult.ResultantReceipts[0] as ARReceipt;
+            if (receipt == null)
+            {
+                return true;
+            }
+
+            return ValidateReceiptAmount(receipt, inputProcessResult.Payment.RequestedActualReceiptAmount);
+        }
+
+        /// <summary>
+        /// Compares a requested total with the ActualAmount maximum from the receipt schema and
+        /// asserts the exceeded issue on the receipt. Both payment modes use it, so they raise the
+        /// same issue.
+        /// </summary>
+        protected virtual bool ValidateReceiptAmount(ARReceipt receipt, decimal requestedTotalAmount)
+        {
+            // Get receipt max amount
+            decimal receiptMaxAmount = (receipt.Schema["ActualAmount"] as DecimalValuePropertyInfo).MaxValue;
+            bool result = requestedTotalAmount <= receiptMaxAmount;
+
+            // The condition passed is !result, which is true only when the total exceeds the
+            // maximum. The maximum is attached to the issue as text.
+            receipt.ValidationIssues.Assert(!result, new IssueBase("RECEIPT_AMOUNT_EXCEEDED_ISSUE", receipt, null, receiptMaxAmount.ToString()));
             return result;
+        }
+
+        /// <summary>
+        /// True for a line that is selected, not removed and has a positive requested amount. Such
+        /// lines are added to the balance receipt and counted by ValidatePaymentRequest.
+        /// </summary>
+        protected virtual bool IsPaymentDetailToApply(PaymentDetailDTO paymentDetail)
+        {
+            return paymentDetail.IsSelected && paymentDetail.IsRemoved == false
+                && paymentDetail.RequestedActualAppliedAmount > 0;
         }
         
         /// <summary>
